The card-transaction test in the cash-in rules does not leave the app as it found it, though the file promises that every test restores the settings it changes and closes its dialog. It saves only the tip setting. It forces the payment-service switches and the payment login state off instead of putting back what they were. If any check fails while the payment request is still waiting, the cash-in dialog stays on top and busy, and cancel cannot close it. The next test in the shared collection then starts behind it. On success or failure, the test should restore the earlier values and close the dialog.

The card test switches tips on, turns on the payment-service settings, selects a service and sets the app-level payment flags. It then opens a cash-in dialog and drives a card payment against a result hook that never answers request 8890. Its finally block puts tips back to the value saved at the start. Everything else is set to fixed values: `PayUsePaymentService` false, `SelectedPaymentService` to `EPaymentService.None`, the app flags false, `IsNeptingLogged` false and the token null. The header says every test "restores the settings it changes". The keypad test just above does exactly that for tips. The card test does it only for tips.

Suppose the shared host starts with a payment service selected and in use. After this test it runs the rest of the collection with the service off and no login. Whether a later test passes then depends on whether it runs before or after this one. Forcing "off" only gives the right state when "off" is what the host started with.

The second weakness is in the dialog. The test shows that while the 8890 request is unanswered, `cashIn.IsBusy` stays true, a cancel tap does not close the dialog, and the callback does not run. The test only unblocks it later by calling `SendActivityResult(8890, Result.Canceled, null)`. If an assertion fails before that point, for example on the request extras "1875" and "125", the finally block removes the hook and resets settings, but the busy dialog stays on top. The composition test already uses a finally block to return to the home screen, so the file does expect tests to clean up after a failure. The card test is the one case where a normal cancel cannot do it.

I handle the settings by reading every value the test is about to change, next to the existing `tips` capture and before any of them is written. That covers the three service settings, the three app flags, the login flag and the token. The finally block then assigns each one back. I use `var` for the saved values so each keeps the exact type of its property. I considered keeping the forced "off" with a comment, but that would not match the file's stated rule, and restoring covers the common case too. If everything was off before, it is off again afterwards.

For the dialog, the finally block has to know whether the dialog is still open. So `result` and `cashIn` move out of the try block and are declared just before it, with `cashIn` starting as null. Inside the try, the old declaration becomes a plain assignment. Cleanup runs only when `cashIn` is set and `result` is still null, meaning the dialog was opened and its callback never ran. On a passing run, `result` is false by the end, so cleanup is skipped and the test behaves as it does now.

When cleanup runs and the dialog is busy, it replays the same step the test uses: a Canceled answer to 8890 with no data, then a wait for `IsBusy` to clear. After that it taps cancel and waits for the callback. The test itself shows that this sequence ends with the dialog closed and `result` false. If the dialog was open but not busy, a cancel tap is enough. This runs before the hook is removed and before the settings change back, so the dialog finishes under the same conditions it was opened with.

Some edge cases. A failure before `OpenCashIn` returns leaves `cashIn` null, so no cleanup is tried. If the wait inside cleanup times out, the finally block throws and can hide the original failure. That is still better than silently leaving a busy dialog for the next test. The 8888 login is answered synchronously by the hook, so the only request that can still be pending is 8890. None of the test's assertions change. The comment on the finally block, which describes turning things off, is rewritten to say the values are restored.

Worked examples. Suppose the host started with the service used and selected, and the app logged in with some token. Today the test ends with the service off, `None` selected and no token. With the change, the selected service, the in-use flag, the login flag and the token are all back as they were. Now suppose the extras check fails. Today the dialog is left busy on top with `result` null. With the change, the finally block answers 8890 as Canceled, cancel closes the dialog, and `result` is false before the settings are restored.

@@ -365,6 +365,15 @@
         {
             _host.Home();
             bool tips = Settings.IsTipVisible;
+            // The payment switches and login state are saved too, so they are put back as found.
+            var carrePay = Settings.IsCarrePAY;
+            var useService = Settings.PayUsePaymentService;
+            var service = Settings.SelectedPaymentService;
+            var appCarrePay = Appx.Instance.IsCarrePAY;
+            var withNepting = Appx.Instance.IsCarrePAYWithNepting;
+            var withYavin = Appx.Instance.IsCarrePAYWithYavin;
+            var logged = Appx.Instance.IsNeptingLogged;
+            var token = Appx.Instance.NeptingToken;
             // With tips shown, 20 typed against 18.75 due makes a card request with a tip, 20 −
             // 18.75 = 1.25.
             Settings.IsTipVisible = true;
@@ -372,6 +381,9 @@
             Settings.SelectedPaymentService = (int)EPaymentService.Nepting;
             Settings.PayUsePaymentService = true;
             Appx.Instance.IsCarrePAYWithNepting = true;
+            // Declared outside the try so the cleanup can tell whether the dialog is still open.
+            bool? result = null;
+            SalesOrderCashInPartialViewModel cashIn = null;
             try
             {
                 // The hook answers only request code 8888, with Ok and an intent carrying a
@@ -390,8 +402,7 @@
                 // Starts are counted from here, so starts made earlier by the shared host do not
                 // count.
                 var started = _host.Activity.StartedForResult.Count;
-                bool? result = null;
-                var cashIn = OpenCashIn(18.75m, ok => result = ok);
+                cashIn = OpenCashIn(18.75m, ok => result = ok);
                 Keys(cashIn, "2", "0");
                 TapType(cashIn, "CB");
                 AppHost.WaitFor(() => _host.Activity.StartedForResult.Any(it => it.requestCode == 8890));
@@ -447,16 +458,31 @@
             }
             finally
             {
-                // Removes the result hook and turns the payment switches and login state off, with
-                // tips back to their saved value, so later tests do not start a payment app.
+                // A failure while the payment request is still pending would leave the dialog busy
+                // on top, where cancel does not go through: the request is answered without paying
+                // and the dialog cancelled, so the next test does not start behind it.
+                if (cashIn != null && result == null)
+                {
+                    if (cashIn.IsBusy)
+                    {
+                        _host.Activity.SendActivityResult(8890, Result.Canceled, null);
+                        AppHost.WaitFor(() => !cashIn.IsBusy);
+                    }
+                    AppHost.Tap(cashIn.CancelCommand);
+                    AppHost.WaitFor(() => result != null);
+                }
+                // Removes the result hook and puts the payment switches, the login state and tips
+                // back to the values saved before the test, so later tests find the app as it was.
                 Activity.ResultFor = null;
                 Settings.IsTipVisible = tips;
-                Settings.PayUsePaymentService = false;
-                Settings.SelectedPaymentService = (int)EPaymentService.None;
-                Settings.IsCarrePAY = false;
-                Appx.Instance.IsCarrePAY = Appx.Instance.IsCarrePAYWithNepting = Appx.Instance.IsCarrePAYWithYavin = false;
-                Appx.Instance.IsNeptingLogged = false;
-                Appx.Instance.NeptingToken = null;
+                Settings.PayUsePaymentService = useService;
+                Settings.SelectedPaymentService = service;
+                Settings.IsCarrePAY = carrePay;
+                Appx.Instance.IsCarrePAY = appCarrePay;
+                Appx.Instance.IsCarrePAYWithNepting = withNepting;
+                Appx.Instance.IsCarrePAYWithYavin = withYavin;
+                Appx.Instance.IsNeptingLogged = logged;
+                Appx.Instance.NeptingToken = token;
             }
         }
 
